Two subsidy types of the same company can end up with the same description. The duplicate check runs only when a type is added, so renaming an existing type to a name already in use goes through. Descriptions are also saved exactly as typed, stray spaces included. Descriptions should be unique on edits too, ignoring case and spacing, and be stored without surplus spaces. The user should see the clash while typing, and the message should say which type and account code are in the way. Types that already share a description must still be editable when their description is left alone.

The duplicate test in VerificaControles is guarded by esAgregar. The condition is esAgregar && clsUtilidades.ValorExiste(...), so when the form is editing, the left side is false and the grid is never consulted. The comment inside that branch says as much: edits skip this test. An existing type can therefore be renamed to the description of another one, and the only remaining check is the one for an empty account code.

Take two loaded rows: id 1 with "Viudez" and account 5-01, and id 2 with "Orfandad" and account 5-02. The user selects id 2, types "Viudez" and saves. Under the present lines the description is not empty, the duplicate condition is false because esAgregar is false, the account code is filled, and Modificar builds an entity with id 2 and "Viudez". Under the new lines the search finds row 1, row 2's own stored description is different, and the method returns false with the message: Ya existe el Tipo de Subsidio "Viudez" con el Código de Cuenta 5-01.

The second weakness is the text itself. Agregar and Modificar both pass txtTipoSubsidio.Text straight into the entity, and the comment on that field confirms that nothing is trimmed. If the user adds "  Pago   único ", that is the string that is sent. With the new lines the entity receives "Pago único". Extra spaces are hard to notice on screen, so they are an easy way to get two entries that look alike.

Simply removing esAgregar from the condition is not an option. When a record is being edited, its own row is among the loaded ones, so changing nothing but the account code would make the record clash with itself. The check has to know which record is being edited and leave it out. That is why I replace the ValorExiste call here instead of widening it: it receives a grid, a column name and a control, and none of those says which row to ignore.

For the identity of the edited record I keep a nullable id, idTipoEditado. OnLineaSeleccionada sets it from the same first selected row that fills the text boxes, and Nuevo clears it. Modificar also takes its id from the first selected row, so both should refer to the same record. VerificaControles only trusts the id when esAgregar is false; in add mode every loaded row counts as another record.

The comparison works on the table that CargarGrid loads, which I now keep in tablaTipos before binding it. I prefer this to walking dgDatos.Rows, because a grid that the user groups or filters may not present its rows as a flat list, while the table always does. The columns IdTipoSubsidio, Descripcion and CodigoCuenta are the ones the grid cells already use, so no new names are introduced. The company restriction comes along as well, since the table is loaded with GIdEmpresa.

Two descriptions count as equal when they match after collapsing white space, ignoring case. I use NormalizarDescripcion for both sides of the comparison and also for the value sent, so what is checked is what is stored. Splitting on white space and joining with one space can only shorten the text, so the 50-character limit of the text box still holds. I leave accents significant: blocking a save on an accent-only difference would be a stronger rule than anyone asks for, and it raises awkward questions about letters such as ñ.

Existing data deserves care. Because edits are unchecked today, some companies may already have two types with one description. If the new rule blocked every edit of such a record, the user could not even correct its account code. ConservaDescripcion covers this: when the edited record still carries its own stored description, apart from case or spacing, VerificaControles lets it pass. If the description is changed to something else that is taken, it is refused as usual.

A refusal at save time comes late, so I also want a notice under the account code that follows the typing. It uses the same search, so the notice and the check share one definition of a clash. There is one deliberate difference: for a record that already shares its description, the notice appears although saving is allowed. That tells the user about the old duplicate without standing in the way.

The order inside OnLineaSeleccionada matters. Assigning the text raises the change event, so the id has to be set first, or the notice would briefly report the record as a duplicate of itself. There is also a quieter case: if the user has typed "Viudez" and then selects the row "Viudez", the text does not change and probably no event arrives, leaving the earlier notice on screen. An explicit refresh at the end of the method settles that. In Nuevo the id is cleared before the text, and an empty description never matches anything, so the notice disappears.

The notice is built in its own method, called from the constructor right after InitializeComponent. It takes its position from txtCodigoCuenta and is added to the same tab page. I use the standard Label because it offers AutoEllipsis for a long description plus account code, and UseMnemonic can be switched off so an ampersand in a description is displayed as it is. The label belongs to the page's control collection, so it needs no disposal of its own.

Two small guards go with this. A description made only of spaces normalises to an empty string, so the required check now also tests the normalised length; otherwise an empty description could be sent if ControlVacio does not trim. And BuscarDuplicado returns null when no table has been loaded yet, because a failed first load must not turn every keystroke into an exception. A stored type with no account code is described without the account part.

What this does not solve is two users working at once. The check still compares against what the screen last loaded, exactly as the present grid test does. Querying again on every save would narrow the window but not close it, and it would add a way for validation itself to fail; only a constraint in the database would be airtight. I leave that out and correct the comment at the top, which should now speak of the loaded rows.

Tests should pin down these cases with the two rows above. Adding " viudez " is refused; editing id 2 to "VIUDEZ" is refused; editing id 2 with its description untouched and a new account code is accepted. With a third row that also says "Viudez", saving it with only a new account code passes while the notice is visible. Adding "  Pago   único " must hand "Pago único" to the business object. Finally, after choosing Nuevo the notice must be hidden, and after selecting a row with a unique description it must be hidden too, whatever was typed before.

@@ -3,13 +3,16 @@
  * clsDatosGlobales.GIdEmpresa, by overriding the hooks of frmMantenimientosNew. The grid is filled
  * from clsTipoSubsidio.CargarTipoSubsidio. Selecting a row copies its description and account code
  * into the two text boxes. Agregar, Modificar and Eliminar send those values, or the selected grid
- * rows' ids, to clsTipoSubsidio together with the company id. VerificaControles checks the fields
- * against the loaded grid, so the grid has to be current for its duplicate test to mean anything.
+ * rows' ids, to clsTipoSubsidio together with the company id. Descriptions are unique within the
+ * company, ignoring case and spacing. VerificaControles enforces this for new and edited types
+ * against the rows last loaded by CargarGrid, so those rows have to be current for the test to
+ * mean anything. A notice under the fields shows the clash while the user is still typing.
  * The account code can only be filled through the search button, because its text box is disabled.
  */
 #region
 
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using Formularios;
@@ -46,10 +49,25 @@
         /// </summary>
         private readonly int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Rows last loaded by CargarGrid, the same table the grid is bound to. The duplicate
+        /// search reads it directly, so grouping or filtering the grid does not affect the result.
+        /// </summary>
+        private DataTable tablaTipos;
+        /// <summary>
+        /// Id of the type whose values were copied into the text boxes, or null while a new type
+        /// is being captured. It keeps a record from being reported as a duplicate of itself.
+        /// </summary>
+        private int? idTipoEditado;
+        /// <summary>
+        /// Notice shown while the typed description belongs to another type. It is created by
+        /// CrearAvisoDuplicado and stays hidden when there is no clash.
+        /// </summary>
+        private System.Windows.Forms.Label lblAvisoDuplicado;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         /// <summary>
-        /// Limited to 50 characters in InitializeComponent. Its text is sent as the description
-        /// exactly as typed, with no trimming.
+        /// Limited to 50 characters in InitializeComponent. Its text goes through
+        /// NormalizarDescripcion before it is compared or sent as the description.
         /// </summary>
         private txtTextEditor txtTipoSubsidio;
         /// <summary>
@@ -70,6 +88,8 @@
             // Builds the controls and sets the inherited button flags. InicializarPantalla later
             // changes some of those flags, so whatever it sets wins over the values set here.
             InitializeComponent();
+            // Needs the text boxes and the tab page, so it runs after they have been built.
+            CrearAvisoDuplicado();
         }
 
         /// <summary>
@@ -98,7 +118,9 @@
             // state between calls.
             var oTipoSubsidio = new clsTipoSubsidio();
             //cargar los datos del Tipo en el grid
-            dgDatos.DataSource = oTipoSubsidio.CargarTipoSubsidio(GIdEmpresa).Tables[0];
+            // The table is kept as well, because the duplicate search works on it.
+            tablaTipos = oTipoSubsidio.CargarTipoSubsidio(GIdEmpresa).Tables[0];
+            dgDatos.DataSource = tablaTipos;
             //Se indica las caracteristicas del Grid
             dgDatos.DisplayLayout.Override.AllowDelete =
                 Infragistics.Win.DefaultableBoolean.False;
@@ -117,6 +139,9 @@
         /// </summary>
         protected override void Nuevo()
         {
+            // No record is being edited from here on. This goes before the fields are cleared,
+            // because clearing the description refreshes the duplicate notice.
+            idTipoEditado = null;
             //Limpiar pantalla
             txtTipoSubsidio.Text = string.Empty; //se limpia los controles
             txtCodigoCuenta.Text = string.Empty;
@@ -138,7 +163,7 @@
 
             //Entidad
             _InfoTipoSubsidio = new clsInfoTipoSubsidio(GIdEmpresa,
-                txtTipoSubsidio.Text, txtCodigoCuenta.Text);
+                NormalizarDescripcion(txtTipoSubsidio.Text), txtCodigoCuenta.Text);
 
             // Only the values are sent here. The grid is not reloaded in this method.
             oTipoSubsidio.InsertarTipoSubsidio(_InfoTipoSubsidio);
@@ -155,7 +180,7 @@
 
             //Entidad
             _InfoTipoSubsidio = new clsInfoTipoSubsidio(int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoSubsidio"].Value.ToString()),
-                GIdEmpresa, txtTipoSubsidio.Text, txtCodigoCuenta.Text);
+                GIdEmpresa, NormalizarDescripcion(txtTipoSubsidio.Text), txtCodigoCuenta.Text);
             oTipoSubsidio.ModificarTipoSubsidio(_InfoTipoSubsidio);
         }
 
@@ -182,8 +207,11 @@
         /// <returns></returns>
         protected override bool VerificaControles()
         {
+            // The description is checked in the same form in which Agregar and Modificar send it.
+            var descripcion = NormalizarDescripcion(txtTipoSubsidio.Text);
+
             //Verificar que el nombre es necesario
-            if (clsUtilidades.ControlVacio(txtTipoSubsidio))
+            if (clsUtilidades.ControlVacio(txtTipoSubsidio) || descripcion.Length == 0)
             {
                 // The checks run in this order: description empty, description duplicated, account
                 // code empty. The first one that fails shows its message, moves focus to its field
@@ -195,12 +223,16 @@
                 return false;
             }
 
-            //Saber si existe un Tipo con ese nombre
-            if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtTipoSubsidio))
+            //Saber si existe otro Tipo con ese nombre
+            // A new type has no row of its own, so every loaded row counts as another type.
+            var idPropio = esAgregar ? (int?)null : idTipoEditado;
+            var duplicado = BuscarDuplicado(descripcion, idPropio);
+            if (duplicado != null && !ConservaDescripcion(descripcion, idPropio))
             {
-                // This branch is reached only when esAgregar is true and the typed description
-                // matches a value in the grid's Descripcion column. Edits skip this test.
-                var mensaje = new frmMensajes("El Tipo de Subsidio ya existe.", "Tipo de Subsidio",
+                // This branch is reached for additions and edits alike. An edit that leaves its
+                // own description alone is let through, so types that already share a description
+                // can still have their account code corrected.
+                var mensaje = new frmMensajes(DescribirDuplicado(duplicado), "Tipo de Subsidio",
                     frmMensajes.eMensajesTipo.Informacion);
 
                 txtTipoSubsidio.Focus();
@@ -222,6 +254,155 @@
             // All three checks passed.
             return true;
         }
+
+        #region Duplicados
+
+        /// <summary>
+        ///     Método para crear el aviso de descripción duplicada
+        /// </summary>
+        private void CrearAvisoDuplicado()
+        {
+            // The notice sits right under the account code and starts hidden.
+            lblAvisoDuplicado = new System.Windows.Forms.Label();
+            lblAvisoDuplicado.Name = "lblAvisoDuplicado";
+            lblAvisoDuplicado.AutoSize = false;
+            // A long description together with its account code is cut with an ellipsis.
+            lblAvisoDuplicado.AutoEllipsis = true;
+            // Descriptions may contain '&', which has to be shown as it is.
+            lblAvisoDuplicado.UseMnemonic = false;
+            lblAvisoDuplicado.BackColor = System.Drawing.Color.Transparent;
+            lblAvisoDuplicado.ForeColor = System.Drawing.Color.Firebrick;
+            lblAvisoDuplicado.Font = new System.Drawing.Font("Tahoma", 8F);
+            lblAvisoDuplicado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblAvisoDuplicado.Location = new System.Drawing.Point(txtCodigoCuenta.Left, txtCodigoCuenta.Bottom + 3);
+            lblAvisoDuplicado.Size = new System.Drawing.Size(540, 25);
+            lblAvisoDuplicado.Visible = false;
+            ultraTabPageControl1.Controls.Add(lblAvisoDuplicado);
+
+            txtTipoSubsidio.TextChanged += txtTipoSubsidio_TextChanged;
+        }
+
+        /// <summary>
+        ///     Evento que se genera al cambiar la descripción
+        /// </summary>
+        /// <param name="sender">control que genera el evento</param>
+        /// <param name="e">argumentos que recibe el evento</param>
+        private void txtTipoSubsidio_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAvisoDuplicado();
+        }
+
+        /// <summary>
+        ///     Método para mostrar u ocultar el aviso de descripción duplicada
+        /// </summary>
+        private void ActualizarAvisoDuplicado()
+        {
+            // The notice also appears for a record that already shares its description with
+            // another one, although VerificaControles lets that record be saved.
+            var duplicado = BuscarDuplicado(NormalizarDescripcion(txtTipoSubsidio.Text), idTipoEditado);
+
+            lblAvisoDuplicado.Text = duplicado == null ? string.Empty : DescribirDuplicado(duplicado);
+            lblAvisoDuplicado.Visible = duplicado != null;
+        }
+
+        /// <summary>
+        ///     Método para quitar los espacios sobrantes de una descripción
+        /// </summary>
+        /// <param name="descripcion">texto digitado o almacenado</param>
+        /// <returns>texto sin espacios en los extremos y con uno solo entre palabras</returns>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            // A null separator array makes Split cut at any white space.
+            return string.Join(" ",
+                descripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        ///     Método para saber si una fila tiene la descripción indicada
+        /// </summary>
+        /// <param name="fila">fila de la tabla de Tipos</param>
+        /// <param name="descripcion">descripción ya normalizada</param>
+        /// <returns></returns>
+        private static bool MismaDescripcion(DataRow fila, string descripcion)
+        {
+            // Stored values may still carry surplus spaces, so they are normalized here too.
+            // Case is ignored, accents are not.
+            return string.Equals(NormalizarDescripcion(fila["Descripcion"].ToString()), descripcion,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Método para saber si una fila corresponde al Tipo indicado
+        /// </summary>
+        /// <param name="fila">fila de la tabla de Tipos</param>
+        /// <param name="idTipo">id del Tipo, o null si es un Tipo nuevo</param>
+        /// <returns></returns>
+        private static bool EsTipo(DataRow fila, int? idTipo)
+        {
+            return idTipo.HasValue && int.Parse(fila["IdTipoSubsidio"].ToString()) == idTipo.Value;
+        }
+
+        /// <summary>
+        ///     Método para buscar otro Tipo con la misma descripción
+        /// </summary>
+        /// <param name="descripcion">descripción ya normalizada</param>
+        /// <param name="idPropio">id del Tipo que se edita, o null si es nuevo</param>
+        /// <returns>la primera fila que coincide, o null si no hay ninguna</returns>
+        private DataRow BuscarDuplicado(string descripcion, int? idPropio)
+        {
+            // An empty description is reported as missing, never as duplicated. The table is null
+            // only until the first load succeeds.
+            if (descripcion.Length == 0 || tablaTipos == null)
+                return null;
+
+            foreach (DataRow fila in tablaTipos.Rows)
+            {
+                if (!EsTipo(fila, idPropio) && MismaDescripcion(fila, descripcion))
+                    return fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Método para saber si el Tipo que se edita mantiene su descripción
+        /// </summary>
+        /// <param name="descripcion">descripción ya normalizada</param>
+        /// <param name="idPropio">id del Tipo que se edita, o null si es nuevo</param>
+        /// <returns></returns>
+        private bool ConservaDescripcion(string descripcion, int? idPropio)
+        {
+            // A new type has no stored description to keep.
+            if (!idPropio.HasValue || tablaTipos == null)
+                return false;
+
+            foreach (DataRow fila in tablaTipos.Rows)
+            {
+                if (EsTipo(fila, idPropio))
+                    return MismaDescripcion(fila, descripcion);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Método para describir el Tipo que ya usa la descripción
+        /// </summary>
+        /// <param name="duplicado">fila encontrada por BuscarDuplicado</param>
+        /// <returns></returns>
+        private static string DescribirDuplicado(DataRow duplicado)
+        {
+            var texto = "Ya existe el Tipo de Subsidio \"" + duplicado["Descripcion"] + "\"";
+            var cuenta = duplicado["CodigoCuenta"].ToString().Trim();
+
+            // The account part is left out when the stored type has no account code.
+            if (cuenta.Length > 0)
+                texto += " con el Código de Cuenta " + cuenta;
+
+            return texto + ".";
+        }
+
+        #endregion
 
         /// <summary>
         ///     Método para busquedas generales
@@ -267,11 +448,17 @@
         /// </summary>
         protected override void OnLineaSeleccionada()
         {
+            // Set before the description, because changing that text refreshes the notice and the
+            // record must not be compared with itself.
+            idTipoEditado = int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoSubsidio"].Value.ToString());
             // Requires a selected row. A DBNull cell becomes an empty string.
             txtTipoSubsidio.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            // Reads the same first selected row as the line above, so the two fields always come
-            // from one record.
+            // Reads the same first selected row as the lines above, so the id and the two fields
+            // always come from one record.
             txtCodigoCuenta.Text = dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString();
+            // When the typed text was already equal to the row's description there is no change
+            // event, so the notice is refreshed here as well.
+            ActualizarAvisoDuplicado();
         }
 
         /// <summary>
